A mapped list creates destination elements for its owner, but the owner cannot tell when one of them is dropped. Removes and replaces can be pieced together from the mapped list's own change events, but a full remap throws away every earlier element without saying which ones. Cell view models that hold subscriptions or other resources therefore have no dependable point for cleanup. Let the creator of a mapper optionally supply an action that receives each element once it is no longer in the mapped list, whether through removal, replacement or a reset. Existing callers must see no difference.

The mapper owns the life of the destination elements: it calls the mapping function and decides when the result is put in or taken out of MappedElements. The constructor takes a source and a mapping function, so whoever builds the mapper controls creation. Nothing controls the other end. When an element goes out of the list, the mapper simply lets go of it, and an element that has subscribed to something during mapping has no natural moment to unsubscribe.

An owner could listen to the change events of MappedElements instead, and for single removes and replaces that would do, because the standard event arguments carry the old items. It fails for the reset path. There the destination is cleared and refilled with one Reset event, and a standard Reset notification names no old items. By the time a listener hears it, the earlier elements are gone from the list. Only the mapper is in a position to look at them beforehand, so this is where the hook belongs.

I add an optional third constructor parameter, an Action of TDestination that defaults to null. Search and vehicle list view models build the mapper with two arguments, and those calls compile and behave as before. An event on the class would also work, but an action given next to the mapping function keeps creation and cleanup side by side and is in place before the source subscription is made. Requiring TDestination to be disposable would be too narrow, since it would break existing element types and dictate what cleanup means.

The remove branch needs the most care. Today it maps the old source item again and passes the result to Remove, which deletes the first equal element. That freshly mapped value is only a search key; the instance in the list is usually a different object that happens to be equal. Handing the key to the action would clean up the wrong object. So I look up the index of the equal element, read the element stored there, remove it by index and report that one. IndexOf followed by RemoveAt picks the same first match as Remove. When the index is negative nothing is removed and nothing is reported, which matches the present silent outcome.

Take a source holding items 1 and 2, mapped to cells a and b, with a mapping function that builds a new cell every time and compares cells by item id. Removing item 1 today builds a second cell a2, finds a equal to it, and deletes a with nobody told. With the new lines a2 is still built, a is found at index 0 and deleted, and the action receives a, not a2. The key a2 never enters the list, so it is not reported. A mapping function that acquires something costly should know that, and I say so in the comment on the remove branch.

For a replace I read the element at the destination index before overwriting it and report it afterwards. For a reset I copy the current elements to an array before Reset runs and report them once it has returned. With cells a and b in the list and a source that now holds only item 2, a reset today leaves one new cell b2 and forgets a and b. With the action supplied it leaves the same b2, then passes a and b to the action in list order. The first fill from the constructor starts from an empty list and so reports nothing. The copy is taken only when an action exists.

A mapping function may also hand back an instance it keeps for a given item. A replace or reset could then put the very same object back, and cleaning it up would damage a live cell. A small helper therefore checks whether the instance is still in MappedElements and stays quiet if it is. The check has to use reference identity: under IEquatable, b2 would count as b and the outgoing b would never be reported. This makes a reset quadratic in the list length when an action is present, which I accept for lists of cells, since each step is only a reference comparison.

Order matters as well. Every report happens after the destination has changed, so anything bound to the list has already been told about the change before the element is cleaned up. If the mapping function throws during a reset, the action is not reached for that reset, and the exception travels as it does now. One limit remains: if a shared instance sits at two positions and a reset drops both, the action hears of it twice, so cleanup should tolerate repetition.

Tests should pin down that removal reports the stored instance and not an equal one, that an unmatched removal reports nothing, and that replace and reset report the outgoing elements after the list has its new content. A mapping function that returns a kept instance should produce no report while that instance remains. Construction should report nothing, and a mapper built with two arguments should go through all the same changes with the same resulting list.

@@ -6,6 +6,9 @@
  * destination by position or by value. Both lists must keep the same order, because index-based
  * replays assume it. Because the subscription goes through WeakCollectionChanged, the handler is
  * held weakly.
+ *
+ * An optional callback receives each destination element after it has left MappedElements through
+ * a Remove, Replace or Reset, so that the owner can clean up what the mapping function set up.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,10 +20,17 @@
     {
         private readonly Func<TSource, TDestination> _mapper;
         private readonly WeakObservableCollection<TSource> _initialElements;
+        private readonly Action<TDestination> _onUnmapped;
 
-        public ObservableCollectionMapper(WeakObservableCollection<TSource> initialElements, Func<TSource, TDestination> mapper)
+        // onUnmapped is called with the instance that was held in MappedElements, once the list has
+        // already changed. An instance that is still in the list is not reported.
+        public ObservableCollectionMapper(
+            WeakObservableCollection<TSource> initialElements,
+            Func<TSource, TDestination> mapper,
+            Action<TDestination> onUnmapped = null)
         {
             _mapper = mapper;
+            _onUnmapped = onUnmapped;
             _initialElements = initialElements;
             _initialElements.WeakCollectionChanged += OnCollectionChanged;
 
@@ -49,7 +59,15 @@
                         // Removal is by value: the old item is mapped again and the first
                         // destination element equal to it under IEquatable is removed. If the new
                         // mapping is not equal to the earlier one, nothing is removed.
-                        MappedElements.Remove(_mapper((TSource)soourceItem));
+                        // The element mapped here only serves as a search key. The one reported as
+                        // unmapped is the instance that was stored in the list.
+                        var index = MappedElements.IndexOf(_mapper((TSource)soourceItem));
+                        if (index >= 0)
+                        {
+                            var removedElement = MappedElements[index];
+                            MappedElements.RemoveAt(index);
+                            NotifyUnmapped(removedElement);
+                        }
                     }
                     break;
                 case NotifyCollectionChangedAction.Move:
@@ -70,7 +88,9 @@
                         // The replacement is read from the sender at the same index rather than
                         // from e.NewItems, so the sender is expected to be the source
                         // WeakObservableCollection.
+                        var replacedElement = MappedElements[destinationIndex];
                         MappedElements[destinationIndex] = _mapper(caller[destinationIndex]);
+                        NotifyUnmapped(replacedElement);
                     }
                     break;
                 case NotifyCollectionChangedAction.Reset:
@@ -84,7 +104,34 @@
             // Select is lazy, so the mapping runs inside Reset after the destination has been
             // cleared, and the result raises a single Reset event.
             var newItems = _initialElements.Select(item => _mapper(item));
+
+            // The Reset event does not carry the old elements, so they are copied beforehand.
+            var previousElements = _onUnmapped == null ? null : MappedElements.ToArray();
             MappedElements.Reset(newItems);
+
+            if (previousElements != null)
+            {
+                foreach (var previousElement in previousElements)
+                {
+                    NotifyUnmapped(previousElement);
+                }
+            }
+        }
+
+        private void NotifyUnmapped(TDestination element)
+        {
+            if (_onUnmapped == null)
+            {
+                return;
+            }
+
+            // The mapping function may return an instance it has returned before. Identity is
+            // compared instead of IEquatable, because an equal new element does not keep the old
+            // one in use.
+            if (!MappedElements.Any(current => ReferenceEquals(current, element)))
+            {
+                _onUnmapped(element);
+            }
         }
     }
 }
